The bring-forward command in the layout editor can only move one control. To raise several controls by a position you have to run it once per control. That leaves several undo steps, and if two of the controls sit next to each other, the wrong order just swaps them back and forth.

Please let the command also be constructed for a group of controls. The group should move forward one position as a single undoable action and keep its internal order, and members already at the front should stay put. Constructing it for a single control must keep working as it does today.

The command today holds exactly one control. DoImpl looks up its index, gives up if the control is missing or already last, and otherwise swaps it with the neighbour at the next index. UndoImpl uses the single remembered originalIndex to swap the pair back. Everything about it, from the field to the constructor to the undo state, assumes one control moving one place.

That is fine for one control, but it cannot be composed into a group move. Take a list A, B, C, D where B and C should both go forward. One command for B finds index 1, swaps with C and gives A, C, B, D. A second command for C finds index 1 again and swaps with B, giving A, B, C, D. Two commands have run and nothing has changed. Running them the other way round gives A, D, B, C, which is right, but the caller has to know the trick and the user then has two actions to undo.

The front of the list has a similar trap. If C and D are the group, D is last and its command does nothing, but the command for C swaps it past D and yields A, B, D, C. The members of the group have changed places with each other, which nobody asks for when raising them together. So the ordering rule and the blocking rule both belong inside the command, where the whole group is known, and not in whatever code happens to create it.

I want DoImpl to walk the list itself from the last index down to 0 and handle each member of the group as it meets it. Going from the front backwards means the foremost member moves out of the way first, so the one behind it finds an ordinary neighbour to swap with. Walking the list also means the order in which the caller supplies the group does not matter. The alternative of looping over the supplied controls and calling IndexOf for each would need them sorted by position first, which is the same knowledge obtained in a more roundabout way.

A member stays put in two cases: it is at the last index, or the next slot still holds another member. Because of the walking direction, the second case can only arise when that other member was itself blocked, so a run of members touching the front stays as it is. For A, B, C, D with B and C selected, index 2 swaps C with D to give A, B, D, C, then index 1 swaps B with D to give A, D, B, C. With B and D selected, D stays and B passes C, giving A, C, B, D.

Undo needs one index per swap that really happened, so originalIndex becomes a list, movedFrom. In the first example it holds 2 and then 1. The swaps overlap at index 2, so they have to be reversed last one first: swapping at 1 gives A, B, D, C, and swapping at 2 gives A, B, C, D. Undoing them in forward order would give a wrong arrangement. DoImpl clears the list at the start, so a redo records afresh and does not pile up on the earlier run. If nothing moved, the list is empty and undo does nothing, which is what the -1 marker achieves now.

The layout editor form creates the command with its controls list and SelectedControl, so the two-argument constructor taking one LayoutControl has to stay. I let it forward to the new one with a one-element array. For a single control at index 2 of four, both the old and new lines exchange indexes 2 and 3, and for a missing or last control both leave the list alone. The one theoretical difference is a control that occurs twice in the list, where IndexOf finds only the first; a control is probably never listed twice. Offering a group in the form is a separate matter.

The controls list must remain the caller's own, since reordering it is the point of the command. The group is different: I copy it, because a caller may well pass its live selection, and if that changed between do and redo the command would move other controls than the first time. UndoImpl keeps its existing reliance on the list being unchanged since DoImpl, and the comment saying so should stay, reworded for several swaps.

Tests should pin down the adjacent pair B and C in both supply orders, the blocked pair C and D, the mixed case B and D, and a control that is not in the list. Each should check the order after do, after undo and after a second do. The single-control constructor deserves its own case for a middle control and for the last one.

@@ -6,7 +6,7 @@
 {
     //
     // Summary:
-    //     Implements Control Bring Forward Command.
+    //     Implements Control Bring Forward Command for one or several controls.
     class ControlBringForwardCommand : Dratavex.Utils.BaseCommand
     {
         //
@@ -15,12 +15,13 @@
         List<LayoutControl> controls;
         //
         // Summary:
-        //     LayoutControl object.
-        LayoutControl control;
+        //     Controls to bring forward.
+        List<LayoutControl> selection;
         //
         // Summary:
-        //     Index position of the selected control before it was moved.
-        int originalIndex;
+        //     Index positions the selected controls were moved from, in the order
+        //     of the moves.
+        List<int> movedFrom = new List<int>();
         //
         // Summary:
         //     Initializes a new instance of the JalleNix.ControlBringForwardCommand
@@ -33,35 +34,58 @@
         //   control:
         //     LayoutControl object.
         public ControlBringForwardCommand(List<LayoutControl> controls, LayoutControl control)
+            : this(controls, new LayoutControl[] { control })
+        {
+        }
+        //
+        // Summary:
+        //     Initializes a new instance of the JalleNix.ControlBringForwardCommand
+        //     class for several controls that move forward together.
+        //
+        // Parameters:
+        //   controls:
+        //     List of controls.
+        //
+        //   selection:
+        //     Controls to bring forward, in any order.
+        public ControlBringForwardCommand(List<LayoutControl> controls, IEnumerable<LayoutControl> selection)
         {
             // The list is held by reference, so Do and Undo reorder the caller's own list rather
             // than a copy.
             this.controls = controls;
-            this.control = control;
+            // The selection is copied, so a redo moves the same controls as the first run.
+            this.selection = new List<LayoutControl>(selection);
         }
 
         // Summary:
         //     Bring selected control forward.
         protected override void DoImpl()
         {
-                // Save the index position of the selected control.
-                originalIndex = controls.IndexOf(control);
-                if (originalIndex < 0 || originalIndex >= controls.Count - 1)
-                {
-                    originalIndex = -1;
-                    return;
-                }
+            movedFrom.Clear();
+
+            // Start at the last position, so that a selected control makes room
+            // for the selected control right behind it.
+            for (int index = controls.Count - 1; index >= 0; index--)
+            {
+                LayoutControl control = controls[index];
+                if (!selection.Contains(control))
+                    continue;
+
+                // Already last, or held back by a selected control that could not move.
+                if (index == controls.Count - 1 || selection.Contains(controls[index + 1]))
+                    continue;
 
                 // At last but not least save existing control's position.
-                LayoutControl existingTabIndex = controls[originalIndex + 1];
+                LayoutControl existingTabIndex = controls[index + 1];
 
                 // Swap the index position; existing control's will be the
                 // selected control's index position and vice versa.
-                controls[originalIndex + 1] = control;
+                controls[index + 1] = control;
                 // Writing the selected control into the next slot before this line is safe because
-                // the neighbour is already held in existingTabIndex. If control is not in the
-                // list or is already last, nothing is moved and originalIndex is left at -1.
-                controls[originalIndex] = existingTabIndex;
+                // the neighbour is already held in existingTabIndex.
+                controls[index] = existingTabIndex;
+                movedFrom.Add(index);
+            }
         }
 
         // Summary:
@@ -69,15 +93,18 @@
         protected override void UndoImpl()
         {
             // Swap the index position; restore the existing index position.
-                if (originalIndex < 0)
-                    return;
-                LayoutControl temp = controls[originalIndex];
+            // The swaps can overlap, so the last one is reverted first.
+            for (int i = movedFrom.Count - 1; i >= 0; i--)
+            {
+                int index = movedFrom[i];
+                LayoutControl temp = controls[index];
                 // Relies on the list being unchanged since DoImpl, so the neighbour is now at
-                // originalIndex and the selected control at originalIndex + 1. For example, a
+                // index and the selected control at index + 1. For example, a
                 // control that moved from 2 to 3 is written back to 2, and the neighbour returns
                 // to 3.
-                controls[originalIndex] = control;
-                controls[originalIndex + 1] = temp;
+                controls[index] = controls[index + 1];
+                controls[index + 1] = temp;
+            }
         }
     }
 }
